Level and experience drift apart when the server's level is ahead of the local profile. Login raises the local level but keeps the experience earned at the old one, and the next sync then sends that stale number over the server's. A sync or a local level-up can also send a level lower than the one the server holds. When the server's level is ahead, the profile should take its level and experience together, keep them, and never send a lower level. When the local level is ahead, or the levels match but experience differs, the local values should still be sent.

Experience here only means something next to the level it was earned at, because reaching the next level sets currentLevelExp back to zero. The present code does not treat the two as a pair. On login, if the local level is not above me.Level - 1, only level is assigned. currentLevelExp keeps whatever the local profile had, even when the level has just jumped by several steps.

That becomes damage at the next SyncToServer. Its condition sends the local values when the local level is ahead or when currentLevelExp differs from the server's Star. Take a local profile at level 9 with experience 15 and a server user with Level 11 and Star 40. Login gives level 10 with experience 15. The sync then finds equal levels but 15 against 40, so it calls UpdateLevel with 11 and 15, and the 40 the server held is replaced by a number that belonged to level 9.

The same condition has a second hole, independent of login. The two halves are joined by a plain or, so the experience half applies even when the local level is behind. With local level 3 and experience 5 against server Level 10 and Star 2, the level test is false, the experience test is true, and the call goes out with level 4 and experience 5. Whether the server refuses a lower level still has to be checked, but the client has no business asking for it. The else branch that would adopt the server's values is reached with a lower local level only when the two experience numbers happen to coincide.

checkLevelAchievementComplete has the same flaw in smaller form. After raising the level it sends an update whenever the server's Level is not equal to the new one-based level. Going from 3 to 4 while the server holds Level 10 compares 10 with 5, finds them different, and sends 5 with experience 0. Inequality is the wrong question there; what matters is whether the server is behind.

The rule I want is that the higher level wins and brings its own experience with it. I put the adopting half into one private method, AdoptLevelFromServerIfAhead, which copies level and Star together and reports whether it did so. Login and sync both use it, so they cannot disagree about what the server being ahead means. A small GetServerLevel keeps the conversion from the server's one-based level to the local scale in one spot, since three comparisons now need it.

A narrower fix would be to assign currentLevelExp from Star inside the login block and stop there. It would have to change the existing less-or-equal test as well, because at equal levels it would throw away experience earned locally and not yet sent. It would also leave sync and the level-up path able to send a lower level. Those paths share one cause, so I prefer to settle them under one rule.

Equal levels deserve care. Today a difference in experience at the same level means the local number is sent, and I keep that. Taking the larger of the two is tempting, since a profile with no local progress could otherwise send a zero. But currentLevelExp can be set from outside this class, and I cannot tell from this code that a lower local value is never legitimate. Changing who wins at equal levels is a separate decision, so the new sync condition asks for equal levels explicitly before it looks at experience.

For the first example the new lines give level 10 with experience 40 after login. The following sync sees equal levels and equal experience and sends nothing. For the second, the local level 3 is below 9, so the send branch is skipped, the profile becomes level 9 with experience 2, and nothing goes to the server. In the opposite direction, local level 5 with experience 10 against server Level 4 still sends 6 and 10, exactly as now.

There is a question of persistence. The present else branch in sync assigns both fields and writes nothing, so adopted values live only in memory until something else saves. I call SaveToLocal when the sync actually adopts, and only then, because rewriting the profile when both sides already match has no purpose. The adopting method does not save by itself, since the login path still has the record and other fields to copy and probably saves once when it is done.

The level-up path needs one deliberate limit. If the server is ahead, the local level still rises, the result is still saved and the method still returns true; only the outgoing update is withheld. I do not adopt the server's level there, because a caller that has just asked for a single level-up would see the level jump by several. The next sync brings the two together. Tests already drive the profile upward by filling currentLevelExp and calling this method, and that sequence behaves as before.

The waiting indicator and the request counter stay tied to the send branch. An adopting sync therefore pushes no UPDATE_LEVEL response to wait for, which is right, since no reply will come. The callback still receives true in every logged-in case. The summaries also need mending: the one on level names SyncToServer and the others as doing their own conversion, and the one on checkLevelAchievementComplete says a logged-in server is always sent the new level.

A test should pin the pair, not each field alone. With the server ahead and differing experience, login must yield both server values, and a sync must yield both, save them and issue no UpdateLevel. With equal levels and different experience, exactly one update with the local number should go out. With the local level ahead, the local pair should be sent. Finally, a level-up from 3 to 4 should send 5 when the server holds 4, and send nothing when it holds 10.

@@ -114,10 +114,14 @@
 	//------------------------------------------------ LEVEL
 	protected string UserName = string.Empty; // 유저 이름
 	/// <summary>
-	/// The local level is zero-based: the server's Level is one higher, as LoadFromServer,
-	/// SyncToServer and checkLevelAchievementComplete all add or subtract 1 when converting.
+	/// The local level is zero-based: the server's Level is one higher. GetServerLevel subtracts 1
+	/// when reading it, and every UpdateLevel call adds 1 when sending.
 	/// </summary>
 	protected int level;
+	/// <summary>
+	/// Experience gathered within the current level only. It has no meaning next to another level,
+	/// so a level taken from the server always brings the server's experience with it.
+	/// </summary>
 	protected internal int currentLevelExp;
 	/// <summary>
 	/// The field initializer and Init use the same starting stage ID. theme is set only here, by
@@ -801,7 +805,8 @@
 	/// <summary>
 	/// Needs experience of at least GetLevelUpNeedExpByLevelType for the current tier. For example,
 	/// level 12 (SILVER) needs 50. Leftover experience is discarded on level-up. A logged-in server
-	/// is then sent the new one-based level, and the result is saved.
+	/// that is behind is then sent the new one-based level, and the result is saved. A server that
+	/// is already further ahead is sent nothing; the next SyncToServer adopts its values.
 	/// </summary>
 	public bool checkLevelAchievementComplete()
 	{
@@ -812,7 +817,8 @@
 		currentLevelExp = 0;
 		level++;
 		
-		if(BFProxyServer.shared.Server.IsLogin && BFProxyServer.shared.Server.Me.Level != shared.Level + 1)
+		// Only a server that is behind is updated, so a level-up never lowers the server's level.
+		if(BFProxyServer.shared.Server.IsLogin && GetServerLevel() < shared.Level)
 		{
 			BFProxyServer.shared.Server.Me.UpdateLevel((byte)(shared.Level + 1), (uint)shared.currentLevelExp);
 		}
@@ -875,10 +881,9 @@
 		}
 		
 		// Level
-		if(level <= me.Level - 1)
-		{
-			level = me.Level - 1;
-		}
+		// A local level that is equal or ahead is kept with its own experience, and SyncToServer
+		// sends it later.
+		AdoptLevelFromServerIfAhead();
 		// Record
 		LoadRecordFromServer();
 		
@@ -918,6 +923,31 @@
 	/// this drops to zero.
 	/// </summary>
 	int requested_UpdateLevel_Count = 0;
+	
+	/// <summary>
+	/// The server user's level converted to the local zero-based scale. It expects a non-null
+	/// server user.
+	/// </summary>
+	int GetServerLevel()
+	{
+		return BFProxyServer.shared.Server.Me.Level - 1;
+	}
+	
+	/// <summary>
+	/// When the server's level is higher, takes its level and experience together and returns true.
+	/// Otherwise nothing changes and it returns false. For example, local 9/15 against server
+	/// Level 11, Star 40 becomes 10/40. It does not save; the caller does.
+	/// </summary>
+	bool AdoptLevelFromServerIfAhead()
+	{
+		int serverLevel = GetServerLevel();
+		if(serverLevel <= level) return false;
+		
+		level = serverLevel;
+		currentLevelExp = (int)BFProxyServer.shared.Server.Me.Star;
+		return true;
+	}
+	
 	/// <summary>
 	/// The callback receives true as soon as requests are issued while logged in, before any server
 	/// reply, and false when not logged in.
@@ -935,10 +965,12 @@
 				BFProxyServer.shared.Server.Me.ChangeCountryCode((ushort)(int)nationalflag);
 			}
 			
-			// Sends the local values when the local level is ahead of the server or the experience
-			// differs. For example, local 5/10 against server Level 6, Star 10 matches, so the
-			// else branch adopts the server values instead.
-			if( (level > (BFProxyServer.shared.Server.Me.Level-1)) || currentLevelExp != BFProxyServer.shared.Server.Me.Star)
+			// Sends the local values when the local level is ahead of the server, or when the levels
+			// are equal and the experience differs. For example, local 5/10 against server Level 6,
+			// Star 10 matches, so nothing is sent. Experience is not compared across different
+			// levels, so a lower local level is never sent.
+			int serverLevel = GetServerLevel();
+			if( level > serverLevel || (level == serverLevel && currentLevelExp != BFProxyServer.shared.Server.Me.Star) )
 			{
 				requested_UpdateLevel_Count = 0;
 				
@@ -946,10 +978,10 @@
 				requested_UpdateLevel_Count++;
 				BFProxyServer.shared.Server.Me.UpdateLevel((byte)(level+1), (uint)currentLevelExp);
 			}
-			else
-			{
-				level = BFProxyServer.shared.Server.Me.Level-1;
-				currentLevelExp = (int)BFProxyServer.shared.Server.Me.Star;
+			else if(AdoptLevelFromServerIfAhead())
+			{
+				// No reply follows an adopted level, so it is saved here.
+				SaveToLocal();
 			}
 			
 			if(actionSyncToServerResult != null)
